The start menu tests lean on process-wide state that they neither reset nor put back. The culture test forces a German default and leaves whatever follows in place, even when the start fails. The new-game test marks the opening guide as finished for every later test, so the guide test can begin with its outcome already recorded. The saved-slot test compares against a clan name that may simply still be in memory. Each test should prove its own result, and settings forced by hand should be put back even on failure, so that outcomes do not depend on test order.

These tests drive a game whose state sits in static members: Mainload.FamilyData, Mainload.IsPreGuideFinish, and the runtime's own CultureInfo.DefaultThreadCurrentCulture. A folder of its own for each test keeps save files apart, but it does nothing for statics. Whatever one test writes there is still there for the next one in the same process, unless something resets it. Play.Start may reset part of it, which would have to be checked, but the tests should not need that to be true.

The culture test is the plainest case. It sets the default to de-DE, starts MainScene and formats 1234.5f. If Play.Start throws, the default remains de-DE, and any later code on a thread without a culture of its own writes the number as "1234,5". One failure can then drag unrelated tests down with it. Even on success the default is not returned to what it was. I want the previous value remembered first and restored in a finally block, so that a null default goes back to null whether the start throws, the assertion fails or all is well.

The same test has a quieter gap. Formatting with a null culture falls back on the current one. If the start merely cleared the default, the present assertion would pass on a machine set to en-US, giving "1234.5", and fail on one set to fr-FR, giving "1234,5". That is the machine's setting under test, not the game's. Requiring a culture to be present before formatting with it makes both machines fail in that case, and the expected text stays "1234.5".

In the saved-slot test, clan is read from FamilyData[1], the game is saved and left, and the slot's label is compared with clan. Nothing in between touches the static, so the old name probably survives the return to the menu. If the label were filled from memory rather than from the save, the comparison would still hold. Overwriting FamilyData[1] with "Nobody" once the game is left separates the two sources: a label read from the save shows clan, one read from memory shows "Nobody" and fails. This relies on the list still having its entries in the menu, which I expect since it is static.

The overwrite has to come after the exit and not before it, because otherwise the save itself would carry the wrong name. For that reason I also want the active scene checked to be StartGame straight after the ninety frames. It confirms the game has really been left when the name is replaced, and it means a later arrival in MainScene is a true return and not a scene that never changed.

The new-game test sets IsPreGuideFinish to true by hand so that an empty slot goes to the story. That is a legitimate shortcut, but it is never undone. I keep the flag set for exactly the three runs that need it and restore the earlier value in a finally. The checks on the scene and on CunDangIndex_now can stay after that block, since they read other members. A false before the test is then a false after it, also when a click cannot find its target.

Restoring there is not enough for the guide test, because another test may play the guide through and leave the flag true quite properly. With a leftover true, any check on the flag after the walk proves nothing. Setting it to false once the first step is known to be showing makes the guide itself responsible for the change. I do this after Play.Start, as the new-game test does with its own value, so that the game is set up before its statics are touched.

A shared teardown for all of this would be the other route, but it would have to fit in with whatever OwnDataDir does at the end of a test, and it would hide which test forces which value. Local finally blocks keep the cause and the cleanup together. Beyond the existing cases passing, what is worth confirming is that they pass in any order, particularly the guide test directly after the new-game test.

@@ -14,9 +14,21 @@
     [Fact]
     public void MainloadStartFixesTheCulture()
     {
-        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-        Play.Start("MainScene");
-        Assert.Equal("1234.5", 1234.5f.ToString(CultureInfo.DefaultThreadCurrentCulture));
+        CultureInfo before = CultureInfo.DefaultThreadCurrentCulture;
+        try
+        {
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            Play.Start("MainScene");
+            CultureInfo chosen = CultureInfo.DefaultThreadCurrentCulture;
+            // Without a default, the machine's own culture would decide the text.
+            Assert.NotNull(chosen);
+            Assert.Equal("1234.5", 1234.5f.ToString(chosen));
+        }
+        finally
+        {
+            // The default holds for the whole process, the other tests included.
+            CultureInfo.DefaultThreadCurrentCulture = before;
+        }
     }
 
     [Fact]
@@ -26,6 +38,9 @@
         string clan = Mainload.FamilyData[1];
         // The pause menu's save and exit.
         Play.Run("key Escape", "frames 20", "click GamePausePanel/PanelA/S_ExitBT", "frames 90");
+        Assert.Equal("StartGame", StandIn.Engine.ActiveScene);
+        // The name may still be in memory: only the save may bring it back.
+        Mainload.FamilyData[1] = "Nobody";
 
         Play.Run("click GongGaoPanel/CloseBT", "click StartGameUI/0/StartBT");
         Assert.Equal(clan, At("CunDangUI/AllCunDang/0/Text").GetComponent<Text>().text);
@@ -41,11 +56,19 @@
     public void ANewGameKeepsTheChosenNameAndCounty()
     {
         Play.Start("StartGame");
-        // The opening guide was finished once: an empty slot goes to the story.
-        Mainload.IsPreGuideFinish = true;
-        Play.Run("click GongGaoPanel/CloseBT", "click StartGameUI/0/StartBT", "click CunDangUI/AllCunDang/1", "frames 2");
-        Play.Run("key " + Mainload.FastKey[0], "frames 1", "click InitGameUI/SelectCityBT", "click SelectCityUI/AllCity/3/Show/AllXian/2");
-        Play.Run("type InitGameUI/Name Lin", "click InitGameUI/StartBT", "frames 70");
+        bool guideFinished = Mainload.IsPreGuideFinish;
+        try
+        {
+            // The opening guide was finished once: an empty slot goes to the story.
+            Mainload.IsPreGuideFinish = true;
+            Play.Run("click GongGaoPanel/CloseBT", "click StartGameUI/0/StartBT", "click CunDangUI/AllCunDang/1", "frames 2");
+            Play.Run("key " + Mainload.FastKey[0], "frames 1", "click InitGameUI/SelectCityBT", "click SelectCityUI/AllCity/3/Show/AllXian/2");
+            Play.Run("type InitGameUI/Name Lin", "click InitGameUI/StartBT", "frames 70");
+        }
+        finally
+        {
+            Mainload.IsPreGuideFinish = guideFinished;
+        }
 
         Assert.Equal("MainScene", StandIn.Engine.ActiveScene);
         Assert.Equal("1", Mainload.CunDangIndex_now);
@@ -57,6 +80,8 @@
     {
         Play.Start("MainScene");
         Assert.True(At("Canvas/PreGameGuide/-1").activeInHierarchy);
+        // Another test may have left the flag set: here only the guide may set it.
+        Mainload.IsPreGuideFinish = false;
         // A step with a typed line takes two clicks: the first shows the line whole.
         for (int i = -1; i <= 49; i++)
         {
